When creating a new part or assembly component fails partway, the leftovers stay behind. The new document is never released, the saved file remains on disk, and a file that already had the chosen name has lost its earlier contents. The error mark can also survive into the next run, which may then report a failure that did not happen. A failed run should, as far as possible, leave the assembly, the session and the disk as they were. If an existing file cannot be safeguarded first, the run should fail before creating anything. Successful runs should behave as they do today.

RunRequest does its work in a fixed order: it creates a document, saves it under m_strNewFileName, adds that file to the assembly as an occurrence, writes a status text and releases the document. Each of these steps is a call into the host application and each can throw. The catch at the bottom only sets m_bErrorInRunRequest and rethrows. Nothing there looks at how far the run got, so whatever the earlier steps produced is simply abandoned.

The clearest case is a failure in Occurrences.Add. By then SaveAs has already written the file, because the comment above it says the file has to exist at that path before it can be loaded. The user is told the component cannot be created, yet the file is there. NewDocument.ReleaseReference is the last statement of the try block, so it is skipped as well and the document probably stays loaded in the session with nothing using it.

Take C:\Work\Bracket.ipt as the chosen name, with no such file beforehand, and let Occurrences.Add throw. Under the present lines the flag becomes true, the exception goes on, Bracket.ipt remains in C:\Work and the new document is not released. A second attempt with the same name then meets a file the first attempt left behind, which is a confusing place to start from.

The overwrite case is worse. If Bracket.ipt already holds an earlier part, SaveAs replaces it, and a later failure leaves the user with an empty part where the old one was. Deleting the file on failure would clean up the first case but make this one no better. So the run has to know before saving whether something was there, and it has to keep those contents until the outcome is clear.

I therefore want RunRequest to track what it has produced in four locals declared ahead of the try: the document, the occurrence, the path of a safety copy and whether saving has begun. Fields would also work, but the button object lives on between runs, since the add-in holds one for parts and one for assemblies, and stale fields are exactly the kind of leftover I am trying to remove. Locals start clean every time.

The safety copy is made before any document is created. BackupExistingFile returns null when no file exists under the name; otherwise it copies the file into the temp folder. If that copy fails, it removes its half-made temp file and lets the exception out, so the request fails with no document and no change to the chosen file. That is a deliberate change: a file that cannot be copied now stops the run, which I prefer to overwriting something that cannot be put back.

I considered holding the old contents in memory instead, which avoids a temp file. Assembly and part files can be large, though, and a plain file copy costs no memory in the host process. The temp copy gets normal attributes after copying, because File.Copy carries a read-only mark along and that would prevent deleting the copy afterwards.

bSaveStarted is set just before SaveAs rather than after it. A save that throws may still have written part of the file, so from that moment the disk has to be treated as changed. If the failure comes earlier, for example while the document is being created, the chosen file is untouched and undoing only needs to discard the temp copy. Copying it back in that case would be pointless writing.

The order of undoing matters. The occurrence goes first, then the document is closed without saving, and only when both succeed is the file deleted or restored. If the occurrence cannot be deleted, the assembly still refers to the new file, and pulling that file away would turn a failed command into a broken reference. In that situation the new file stays, and so does the temp copy, since it is then the only copy of the earlier contents.

With the new lines, the first example runs like this: NewOcc is null, strBackupFileName is null and bSaveStarted is true. There is no occurrence to remove, the document is closed, and File.Delete takes Bracket.ipt away. In the overwrite example strBackupFileName holds a temp path, so the earlier Bracket.ipt is copied back over the new one and the temp copy is deleted. In both, the original exception is still the one that leaves RunRequest, because the undo helpers swallow their own failures.

A failure after the occurrence exists, in the status text or in ReleaseReference, is covered by the same route, which is why NewOcc is tracked at all. The change processor probably rolls back its own transaction when a request throws, but I do not want the file cleanup to depend on that, and it still has to be checked that removing the occurrence first sits well with it. Should the removal fail, the cautious branch applies and nothing on disk is touched.

The other leftover is the flag itself. CreateComponentOccurrence clears m_bErrorInRunRequest after ChangeProcessor.Execute returns, so if Execute lets the exception through, the clearing line is never reached. The next successful run would then find the flag at true and show IDS_CANTCRECOMPO although the component was created. Moving the reset into a finally clears it on both paths, while the message box stays inside the try and so appears under the same condition as before.

The stored request data does not need to change. The XML carries the file name, and the safety copy belongs to a single run, so a replayed request simply makes its own. This is also why undoing belongs in RunRequest rather than after Execute: a replay probably reaches RunRequest without passing through CreateComponentOccurrence, and it deserves the same cleanup.

Tests should pin down a failure at each stage: before saving, in SaveAs, in Occurrences.Add and after the occurrence exists. Each should be tried with and without an earlier file, comparing the file contents before and after and checking that no temp copy remains when undoing succeeds. A failing run followed by a good one should show no error the second time. One limit is worth knowing: if the existing file is read-only, copying back over it fails, and the temp copy then stays behind, although a read-only file has probably not been overwritten in the first place.

@@ -4,8 +4,10 @@
  * through AssemblyToolsUtil.GetNewFileNameFromUser. It then rejects the active document's own name
  * or a name that document already uses, keeps the accepted name, writes it to XML and runs the
  * change processor. RunRequest does the actual edit: it creates the document from the default
- * template, saves it under the kept name and adds it at the origin. SetDatafromXML reads that name
- * back from the stored XML.
+ * template, saves it under the kept name and adds it at the origin. If one of these steps fails, it
+ * takes back the earlier ones: the occurrence, the open document and the file on disk, where a file
+ * that was there before gets its old contents back. SetDatafromXML reads the kept name back from the
+ * stored XML.
  */
 using Inventor;
 using System.Windows.Forms;
@@ -108,6 +110,12 @@
 
 		protected override void RunRequest()
 		{
+			// What this run has produced so far; the catch block takes back exactly this much.
+			Document NewDocument = null;
+			ComponentOccurrence NewOcc = null;
+			string strBackupFileName = null;
+			bool bSaveStarted = false;
+
 			try
 			{
 				Inventor.Application iApp = StandardAddInServer.InventorApplication;
@@ -126,7 +134,10 @@
 					m_bErrorInRunRequest = true;
 					return;
 				}
-                Document NewDocument = null;
+
+				// Keep a copy of a file that already has this name, because SaveAs replaces it.
+				// If the copy cannot be made, the request fails before anything is created.
+				strBackupFileName = BackupExistingFile(m_strNewFileName);
 
                 if (m_ComponentType == AssemblyToolsUtil.ComponentType.PartComponent)
                 {
@@ -142,6 +153,8 @@
 
 				// SaveAs with false renames the document itself rather than saving a copy, so the
 				// file exists at this path before Occurrences.Add loads it.
+				// The flag is set first, since a failing SaveAs may still have written to the file.
+				bSaveStarted = true;
 				NewDocument.SaveAs(m_strNewFileName, false);
 
 				// Create a transient matrix and place the component at the origin with an identity matrix
@@ -153,13 +166,16 @@
 				Transform.SetTranslation(TG.CreateVector(0, 0, 0), false);
 
 				// Add the component
-				ComponentOccurrence NewOcc = assyDoc.ComponentDefinition.Occurrences.Add(m_strNewFileName, Transform);
+				NewOcc = assyDoc.ComponentDefinition.Occurrences.Add(m_strNewFileName, Transform);
 
 				// Give the user a status indication that the component has been added
 				iApp.StatusBarText = string.Format(AssemblyBonusTools.My.Resources.Resources.IDS_ADDEDTOASM, NewOcc.Name);
 
 				//Release references.
 				NewDocument.ReleaseReference();
+
+				// The component is in place, so the copy of the earlier file is no longer needed
+				DeleteBackupFile(strBackupFileName);
 
 			}
 			catch (System.Exception ex)
@@ -167,6 +183,7 @@
 				// The flag lets CreateComponentOccurrence report the failure after Execute
 				// returns; the rethrow also passes the exception on.
 				m_bErrorInRunRequest = true;
+				UndoFailedRun(NewOcc, NewDocument, bSaveStarted, strBackupFileName);
 				throw;
 			}
 		}
@@ -201,6 +218,137 @@
         #endregion
 
         #region Private method
+		/// <summary>
+		/// Copies a file that already exists under the given name to the temp folder. Returns the
+		/// path of the copy, or null when there is no such file.
+		/// </summary>
+		private static string BackupExistingFile(string strFileName)
+		{
+			if (!System.IO.File.Exists(strFileName))
+			{
+				return null;
+			}
+
+			string strBackupFileName = System.IO.Path.GetTempFileName();
+			try
+			{
+				System.IO.File.Copy(strFileName, strBackupFileName, true);
+				// Copy carries a read-only mark along, which would block deleting the copy later.
+				System.IO.File.SetAttributes(strBackupFileName, System.IO.FileAttributes.Normal);
+			}
+			catch (System.Exception ex)
+			{
+				DeleteBackupFile(strBackupFileName);
+				throw;
+			}
+			return strBackupFileName;
+		}
+
+		/// <summary>
+		/// Takes back what a failed run has produced. It never throws, so the exception that made
+		/// the run fail is the one that reaches the caller.
+		/// </summary>
+		private void UndoFailedRun(ComponentOccurrence NewOcc, Document NewDocument, bool bSaveStarted, string strBackupFileName)
+		{
+			// The document can only go once the assembly no longer refers to it.
+			bool bFileIsFree = RemoveOccurrence(NewOcc) && CloseNewDocument(NewDocument);
+
+			if (!bSaveStarted)
+			{
+				// The file on disk was never touched, so the copy only repeats it.
+				DeleteBackupFile(strBackupFileName);
+			}
+			else if (bFileIsFree)
+			{
+				RestoreFile(m_strNewFileName, strBackupFileName);
+			}
+			// Otherwise the new file is still in use and has to stay. The backup stays too, as it
+			// is then the only copy of the earlier contents.
+		}
+
+		/// <summary>
+		/// Returns true when the assembly holds no occurrence of the new component any more.
+		/// </summary>
+		private static bool RemoveOccurrence(ComponentOccurrence NewOcc)
+		{
+			if (NewOcc == null)
+			{
+				return true;
+			}
+
+			try
+			{
+				NewOcc.Delete();
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Closes the new document without saving it; returns true when it is no longer open.
+		/// </summary>
+		private static bool CloseNewDocument(Document NewDocument)
+		{
+			if (NewDocument == null)
+			{
+				return true;
+			}
+
+			try
+			{
+				NewDocument.Close(true);
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the earlier contents back, or deletes the file when there was none before the run.
+		/// </summary>
+		private static void RestoreFile(string strFileName, string strBackupFileName)
+		{
+			try
+			{
+				if (strBackupFileName == null)
+				{
+					// Does nothing if SaveAs failed before it created the file.
+					System.IO.File.Delete(strFileName);
+				}
+				else
+				{
+					System.IO.File.Copy(strBackupFileName, strFileName, true);
+					DeleteBackupFile(strBackupFileName);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				// A backup that could not be copied back is kept in the temp folder.
+			}
+		}
+
+		private static void DeleteBackupFile(string strBackupFileName)
+		{
+			if (strBackupFileName == null)
+			{
+				return;
+			}
+
+			try
+			{
+				System.IO.File.Delete(strBackupFileName);
+			}
+			catch (System.Exception ex)
+			{
+				// A stray temp file is no reason to fail the command.
+			}
+		}
+
 		private void CreateComponentOccurrence()
 		{
 			Inventor.Application iApp = StandardAddInServer.InventorApplication;
@@ -227,15 +375,21 @@
 						// data already carries it.
 						CreateXMLData();
 						ConnectProcessorHandler();
-						ChangeProcessor.Execute((_Document)Doc);
-						// The error box appears only outside replay; the flag is then cleared
-						// either way so the next run starts clean.
-						if (!m_bReplay && m_bErrorInRunRequest)
+						try
 						{
-							MessageBox.Show(AssemblyBonusTools.My.Resources.Resources.IDS_CANTCRECOMPO, AssemblyBonusTools.My.Resources.Resources.IDS_ASMTOOLS, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							StandardAddInServer.InventorApplication.StatusBarText = AssemblyBonusTools.My.Resources.Resources.IDS_CANTCRECOMPO;
+							ChangeProcessor.Execute((_Document)Doc);
+							// The error box appears only outside replay.
+							if (!m_bReplay && m_bErrorInRunRequest)
+							{
+								MessageBox.Show(AssemblyBonusTools.My.Resources.Resources.IDS_CANTCRECOMPO, AssemblyBonusTools.My.Resources.Resources.IDS_ASMTOOLS, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								StandardAddInServer.InventorApplication.StatusBarText = AssemblyBonusTools.My.Resources.Resources.IDS_CANTCRECOMPO;
+							}
 						}
-						m_bErrorInRunRequest = false;
+						finally
+						{
+							// Cleared even when Execute throws, so the next run starts clean.
+							m_bErrorInRunRequest = false;
+						}
 					}
 					else
 					{
